Discovery of logger connections has to run once and survive its own events. Today a subscriber that reads SiteConnectors while the first read is still in progress starts a second discovery, which opens the same connections again or never ends. If discovery fails partway, connectors it has already opened keep relaying status events although no list holds them. A site name returned without a terminating NUL causes such a failure.

Reads during discovery should return the connectors found so far, as a list that does not grow later. A failed discovery should still throw, relay nothing more from its connectors, and allow a fresh attempt. Unterminated names should be accepted whole.

The SiteConnectors getter assigns its field only after BuildSiteConnectors returns. Until then the field is null, and null is exactly what the getter takes to mean that nobody has started yet. That would be harmless if the build were silent, but it is not: the header comment says every bridge request first raises CommandSent, and the handler for status changes is attached before OpenConnection so that a change raised while opening is forwarded. Subscriber code therefore runs in the middle of the build, at a moment when the getter still believes no build exists.

The worst case is a CommandSent subscriber that reads SiteConnectors.Count, perhaps to show progress. Under the present lines the first read enters BuildSiteConnectors, the first bridge request raises CommandSent, the subscriber reads the property, the field is null, and a second build begins. That build raises CommandSent before its own first request, and so on, until the stack is exhausted. With the new lines an empty list is stored before the first request, so the same subscriber reads 0 and discovery carries on.

A subscriber to one of the status events does quieter damage. Suppose the bridge reports two connections and the first connector reports a status while OpenConnection runs. Today the connector is added to the local list only after OpenConnection, and that list is not reachable through the property anyway, so a read from the subscriber starts a nested discovery that creates and opens a second connector for the same connection. After the change, the subscriber gets a list with one entry, and that entry is the connector that raised the event.

This is why the order inside the connector branch matters as well as the early assignment. If I only published an empty list up front and kept adding after OpenConnection, a subscriber would be told about a connector that the list does not contain. So the connector is attached, recorded and published first, and opened last. Attaching before opening stays as it is, because the reason given for it in the comment still holds.

The second weakness is what remains after an exception. If OpenConnection throws for the second connection, the exception leaves BuildSiteConnectors, the getter never stores anything, and the local list is lost. The first connector, however, has been opened and still has OnSiteConnectionStateChanged attached. The next read starts over and builds another connector for that same connection, so from then on a status change on it is probably relayed twice, once by a connector that no list contains.

I considered catching the failure per connection and continuing with the next one, but that would hide errors a caller sees today, and nothing in these lines says which failures of OpenConnection are harmless. Rethrowing keeps the exception visible. What changes is the clean-up: BuildSiteConnectors detaches its handler from every connector that this run attached, sets the field back to null and lets the exception go on. A later read then starts from a clean state, just as a first read does.

This does not close the connectors that an abandoned run has opened. The lines I am working with only open connections, and I do not want to assume a closing call on the connector type without checking it. If there is one, the method that detaches the handlers is the natural place for it. Until that is checked, the promise is limited to relaying nothing more from those connectors and leaving the list free for another attempt.

One trigger for such a failure sits in ReadConnectorAddress. It cuts the name with Substring, using the result of IndexOf as the length, and IndexOf gives -1 when the text has no NUL. If the bridge hands back "ABC" followed by NULs, the result is "ABC" both now and afterwards. If it hands back just "ABC", the present line calls Substring with length -1 and throws ArgumentOutOfRangeException. With the new lines the missing terminator is recognised and "ABC" is returned.

That exception matters more than it looks, because the comment there says that the discovery code catches SymComException, which is what a nonzero status turns into. An out of range length is a different type, so it probably passes straight through and ends discovery for every remaining connection. Turning the unterminated case into a SymComException would keep discovery going, but it would throw away a name that is perfectly usable. A name that fills all the space it is given has no room for a terminator, and the whole text is then the right answer.

For what a reader sees during discovery, I have two options: one shared list that grows, or a fresh copy published after each connector. The shared list is shorter, and a subscriber that keeps it would later see it complete. But connectors may well report status from another thread, and a subscriber enumerating a shared list there could have it modified underneath by the next addition. With copies, a list that has been handed out is never touched by discovery again. The price is that a list taken during discovery stays partial, so a subscriber that wants the complete one has to read the property again.

A lock around the build is the other obvious candidate, and I reject it. On the same thread a lock is re-entrant, so it does nothing for the recursive case, which is the one that certainly exists. On different threads it could deadlock if opening a connector waits for an event whose subscriber is itself waiting for the list. I am not claiming that the property becomes safe for two simultaneous first reads; two threads that both find null can still both start, though the window is much smaller.

The working list holds the concrete connector type rather than the interface, because detaching uses the same ConnectionStatusChanged event that the discovery code subscribes to on that type. Publishing copies it into a list of ISiteConnector, so the property keeps its type. The loop moves into its own method, DiscoverSiteConnectors, which leaves BuildSiteConnectors to deal only with publishing and failure. Two comments that name BuildSiteConnectors as the place of the bridge calls or of the catch have to follow it.

Callers that do nothing special notice no difference. GPPISV.cs creates the collection with the parameterless constructor and adds it to a gateway's collection, and that construction is untouched. An uninterrupted first read still returns every connector in the order found, and later reads return the same stored object. If the bridge reports nothing, the empty list published at the start is what is returned, and because it is not null it is not rebuilt.

Tests should use a fake ISymComBridge through the internal constructor. One subscribes to CommandSent, reads SiteConnectors inside the handler, and checks that the first such read is empty and that the bridge is asked to start its enumeration only once. One makes the bridge throw on a later request, checks that the exception reaches the caller, and checks that the next read begins again and succeeds. One returns "ABC" with and without trailing NULs and expects "ABC" both times. The ordering of publishing before opening needs a connector that reports a status while opening, which may take real or simulated hardware.

@@ -4,7 +4,9 @@
  * connections one at a time, and each connection's display name is read. A connector with a usable
  * name is configured, subscribed to and opened. The collection then relays each connector's status
  * changes as its own per-status events. Every bridge request first raises CommandSent with a label
- * for the call.
+ * for the call. Subscribers run while the list is still being built; if they read SiteConnectors
+ * then, they get the connectors found so far. A discovery that fails lets go of its connectors, and
+ * the next read starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         /// <param name="symComAccess"> </param>
         internal MonitorSiteConnectorsCollection(ISymComBridge symComAccess)
         {
-            // Every bridge call in BuildSiteConnectors and ReadConnectorAddress goes through this
-            // instance.
+            // Every bridge call in DiscoverSiteConnectors and ReadConnectorAddress goes through
+            // this instance.
             this._symComAccess = symComAccess;
             this._connectionState = SiteConnectorCollectionState.Ready;
         }
@@ -92,8 +94,10 @@
         {
             // The list is built only on the first read and cached after that. That first read
             // performs the bridge calls and opens every connector, and later reads return the same
-            // list object without checking for new connections.
-            get { return this._siteConnectors ?? (this._siteConnectors = this.BuildSiteConnectors()); }
+            // list object without checking for new connections. BuildSiteConnectors sets the field
+            // itself before it raises any event, so a read from an event handler does not start a
+            // second discovery.
+            get { return this._siteConnectors ?? this.BuildSiteConnectors(); }
         }
 
         #endregion
@@ -138,9 +142,37 @@
 
         #region ' Info
 
+        /// <summary>
+        /// Runs one discovery and returns the complete list. If discovery throws, its connectors are
+        /// abandoned and the exception is passed on.
+        /// </summary>
         private IList<ISiteConnector> BuildSiteConnectors()
         {
-            var siteConnectors = new List<ISiteConnector>();
+            // Every connector this run has subscribed to, so that a failed run can let go of exactly
+            // those.
+            var attachedConnectors = new List<BelmetoComSiteConnector>();
+
+            // Published while still empty, because the first bridge request already raises an event.
+            this.PublishSiteConnectors(attachedConnectors);
+            try
+            {
+                this.DiscoverSiteConnectors(attachedConnectors);
+            }
+            catch
+            {
+                this.AbandonSiteConnectors(attachedConnectors);
+                throw;
+            }
+
+            return this._siteConnectors;
+        }
+
+        /// <summary>
+        /// Asks the bridge for its connections and adds a connector for each one with a usable name.
+        /// </summary>
+        /// <param name="attachedConnectors"> Receives each connector before it is opened. </param>
+        private void DiscoverSiteConnectors(List<BelmetoComSiteConnector> attachedConnectors)
+        {
             // result starts at 0 so the loop runs at least once; deviceNumber and protocol are
             // filled in by reference on each call.
             uint result = 0, deviceNumber = 0;
@@ -182,16 +214,37 @@
                         connector.SetConnectionId(deviceNumber);
 
                         // The handler is attached before OpenConnection, so a status change raised
-                        // while opening is still forwarded.
+                        // while opening is still forwarded. The connector is published before that
+                        // too, so whoever receives the event finds the connector in SiteConnectors.
                         connector.ConnectionStatusChanged += this.OnSiteConnectionStateChanged;
+                        attachedConnectors.Add(connector);
+                        this.PublishSiteConnectors(attachedConnectors);
+
                         connector.OpenConnection();
-
-                        siteConnectors.Add(connector);
                     }
                 }
             }
-
-            return siteConnectors;
+        }
+
+        /// <summary>
+        /// Makes the connectors found so far available through SiteConnectors.
+        /// </summary>
+        private void PublishSiteConnectors(List<BelmetoComSiteConnector> attachedConnectors)
+        {
+            // A copy each time: a list that a subscriber is still enumerating is never modified by
+            // the rest of the discovery.
+            this._siteConnectors = new List<ISiteConnector>(attachedConnectors);
+        }
+
+        /// <summary>
+        /// Stops relaying the status of the given connectors and lets the next read start again.
+        /// </summary>
+        private void AbandonSiteConnectors(List<BelmetoComSiteConnector> attachedConnectors)
+        {
+            foreach (var connector in attachedConnectors)
+                connector.ConnectionStatusChanged -= this.OnSiteConnectionStateChanged;
+
+            this._siteConnectors = null;
         }
 
         /// <summary>
@@ -247,13 +300,17 @@
             this.OnCommandSentInfo(message: "SMGetSiteName");
             uint Status = _symComAccess.MakeDevName((uint) eConnectionProtocol, dwSiteId, ref siteDisplayName);
             // A nonzero status is turned into a SymComException that carries the status code;
-            // BuildSiteConnectors catches it.
+            // DiscoverSiteConnectors catches it.
             if (Status != 0u)
                 throw new SymComException("SMGetSiteName", null, Status);
 
-            // The name is cut at the first NUL, so "ABC" followed by NULs gives "ABC". The
-            // returned text must contain a NUL, or IndexOf gives -1 and Substring throws.
-            return siteDisplayName.Substring(startIndex: 0, length: siteDisplayName.IndexOf(value: '\0'));
+            // The name is cut at the first NUL, so "ABC" followed by NULs gives "ABC". Text without
+            // any NUL, such as a name that leaves no room for one, is the name as it stands.
+            int terminatorIndex = siteDisplayName.IndexOf(value: '\0');
+            if (terminatorIndex < 0)
+                return siteDisplayName;
+
+            return siteDisplayName.Substring(startIndex: 0, length: terminatorIndex);
         }
 
         #endregion
